The recording sink spells out its "kind session fields" format by hand in every callback, as ten separate interpolated strings. A new callback, or a tweak to one of them, can easily drift from the shared spacing that the tests compare against, such as the trailing space when a state has no reason. The format should be defined once. Every event string must stay exactly as it is today.

Today every ICoreSink method on RecordingSink builds its event with its own interpolated string. OnState writes $"state {session} {state} {reason}", OnTail writes $"tail {session} {tail?.Text}", OnLines writes one $"line {session} {l.Kind} {l.Text}" per line, and so on. The rule is always the same: the kind, then each field, separated by single spaces, with a null field giving an empty slot. Nothing enforces that rule, though. It is repeated by hand, and the tests rely on it exactly. One of them expects "state 1 Closed " with its trailing space, another expects "line 1 Output » look".

I want one static Format(kind, params fields) that joins the kind and the fields with " ", plus a Record(kind, params fields) that adds the result to Events. OnLines keeps its AddRange but maps each line through Format. The session is passed as an ordinary field, not a fixed parameter. That lets OnSettingsItem, which has a name and no session, use the same helper as the rest. A helper fixed to a ulong session would force that one method to keep its hand-written string.

I build the string with string.Join over fields.Prepend(kind). I avoid a collection expression passed to string.Join because it can be ambiguous between the object-array, string-array and span overloads. Prepend on an object?[] gives an IEnumerable<object?>, which resolves cleanly to the generic Join. That overload writes a null element as an empty string. This is what keeps the trailing space when reason or tail is null, matching what the interpolated strings produce today.

Some examples. OnState(1, ConnectionState.Closed) with no reason formats "state", 1, Closed, null as "state 1 Closed ", the same as now. OnTail(1, null) gives "tail 1 " both before and after. A line with Kind Output and Text "» look" on session 1 still gives "line 1 Output » look", and text that contains spaces passes through untouched. For the enums, ulong, long, byte and bool, calling ToString gives the same text the interpolation gives ("Closed", "True", "3"), so no event string changes. OnSound still records only the file, and its comment about dropping volume and priority stays true.

Lines still gets the OutputLine objects unchanged, and the event order does not change. The existing tests that compare whole event lists already pin the format. The strings that matter most are the trailing-space "state 1 Closed " and the per-line "line …" entries, and those tests should pass without any change.

@@ -19,26 +19,34 @@
     public List<OutputLine> Lines { get; } = [];
 
     /// <summary>
+    /// The one place the event format lives: kind and fields joined by single spaces, a null
+    /// field leaving an empty slot (so a state without a reason keeps its trailing space).
+    /// </summary>
+    private static string Format(string kind, params object?[] fields) => string.Join(" ", fields.Prepend(kind));
+
+    private void Record(string kind, params object?[] fields) => Events.Add(Format(kind, fields));
+
+    /// <summary>
     /// Each line adds one event and is also kept whole, so tests can check its spans.
     /// </summary>
     public void OnLines(ulong session, IReadOnlyList<OutputLine> lines)
     {
         Lines.AddRange(lines);
-        Events.AddRange(lines.Select(l => $"line {session} {l.Kind} {l.Text}"));
+        Events.AddRange(lines.Select(l => Format("line", session, l.Kind, l.Text)));
     }
 
-    public void OnTail(ulong session, OutputLine? tail) => Events.Add($"tail {session} {tail?.Text}");
-    public void OnState(ulong session, ConnectionState state, string? reason = null) => Events.Add($"state {session} {state} {reason}");
+    public void OnTail(ulong session, OutputLine? tail) => Record("tail", session, tail?.Text);
+    public void OnState(ulong session, ConnectionState state, string? reason = null) => Record("state", session, state, reason);
     /// <summary>
     /// Only the file name is recorded; volume and priority are dropped.
     /// </summary>
-    public void OnSound(ulong session, string? file, int? volume, int? priority) => Events.Add($"sound {session} {file}");
-    public void OnCaptureWindow(ulong session, byte window, string text) => Events.Add($"capture {session} {window} {text}");
-    public void OnTriggersToggled(ulong session, bool enabled) => Events.Add($"triggers {session} {enabled}");
-    public void OnClassToggled(ulong session, string className, bool enabled) => Events.Add($"class {session} {className} {enabled}");
-    public void OnMapEdited(ulong session, string map, long roomId) => Events.Add($"map {session} {map} {roomId}");
-    public void OnLocationChanged(ulong session, long roomId) => Events.Add($"location {session} {roomId}");
-    public void OnSettingsItem(string name, SettingsItem item) => Events.Add($"item {name} {item.Id}");
+    public void OnSound(ulong session, string? file, int? volume, int? priority) => Record("sound", session, file);
+    public void OnCaptureWindow(ulong session, byte window, string text) => Record("capture", session, window, text);
+    public void OnTriggersToggled(ulong session, bool enabled) => Record("triggers", session, enabled);
+    public void OnClassToggled(ulong session, string className, bool enabled) => Record("class", session, className, enabled);
+    public void OnMapEdited(ulong session, string map, long roomId) => Record("map", session, map, roomId);
+    public void OnLocationChanged(ulong session, long roomId) => Record("location", session, roomId);
+    public void OnSettingsItem(string name, SettingsItem item) => Record("item", name, item.Id);
 }
 
 /// <summary>
